The test harness keeps one log for the whole run, and tests check messages with a plain "contains" on all of it. When one game run goes through several steps that can log the same text, such as a rejection warning checked once per case, a check after the later step is satisfied by the earlier message. The check passes even if the later step logged nothing. Tests need to check only what was logged after a point they choose, and to wait for a message to appear there. A message matched once should not satisfy the next check for the same text.

Today `GameRun` redirects the console into a `StringWriter` in its constructor. It exposes everything written since then through `Log`, which is just `_log.ToString()`. Callers read it with `Assert.Contains(warning, game.Log)` or `Assert.Contains("Spawned 8", game.Log)`. That is fine when a text can only appear once in a run. It is weak when one `GameRun` is driven through several scenarios in a row. A rejection helper takes the game, a port, a warning and a reason, so it is probably called more than once on the same run. The second call's `Assert.Contains` then passes as soon as the first call logged that warning, whatever the second scenario did.

The cause is that the log has no notion of "from here on". It only grows, and nothing in the class remembers a position in it. Any check over it is a check over the whole history of the run.

I want a mark: a position in the log that the test moves forward. `MarkLog()` sets it to the current length of the text, and `LogSinceMark` returns only what lies after it. On top of that I want two checks that consume what they match. `AssertLogged(text)` fails unless the text appears after the mark. `UntilLogged(text, seconds)` steps frames until it does, and fails after the time-out. Both move the mark just past the match, so a second check for the same text needs a second occurrence. A shared private `TakeLogged` does the find-and-advance. It returns false and leaves the mark alone when the text is absent.

I could clear the writer instead of keeping a mark. That would change what `Log` returns, and other tests and the time-out message in `Until` rely on the whole log. Clearing would also race with writes from other threads. Another option is snapshotting `Log` into a string in the test and comparing lengths by hand. That is the same idea spread across every test. The mark keeps `Log` exactly as it is and adds a narrower view beside it. `UntilLogged` reuses `Until`, so it inherits the same stepping, the same 2 ms sleep, the same 15-second default and the same failure text with the screen and full log. Its description becomes "\"text\" in the log".

Reading the position works through `_log.GetStringBuilder()`. `Length` gives the mark, and `ToString(_mark, Length - _mark)` gives the tail. The builder is only ever appended to, never cleared, so a mark taken earlier can never exceed the current length and the slice is always valid. Console output from other threads goes through the synchronized wrapper that `Console.SetOut` installs. The reads here are no less safe than the existing `_log.ToString()`. With append-only text, a read that lands mid-write at worst misses the newest characters, and the next frame sees them.

Consider a log of "abc\nwarn X\n", length 11, with the mark at 0. `AssertLogged("warn X")` finds the text at index 4 of `LogSinceMark`, passes, and moves the mark to 0 + 4 + 6 = 10. `LogSinceMark` is now "\n". A second `AssertLogged("warn X")` fails, and the message shows that remaining "\n". Under the present code, `Assert.Contains("warn X", game.Log)` passes both times. Now take a fresh run where the test calls `MarkLog()` and then does something that logs nothing. `LogSinceMark` is "", and `UntilLogged("Spawned 8")` times out, where `Log` would still report the old "Spawned 8".

For edge cases, an empty text is found at index 0, so the check passes and the mark stays put, which matches what `Contains` does with an empty string. A null text throws from `IndexOf`, which is fine for a test helper. The search uses `StringComparison.Ordinal` so log text is matched byte-for-byte, not by culture. The mark starts at 0, so a test that never calls `MarkLog` sees the whole log through `LogSinceMark`, and the new checks still only consume forward. Nothing about `Log`, `Screen`, `Do`, `Frames`, `Until`, `Complete`, `FreePort` or `Dispose` changes, so existing callers compile and behave exactly as before.

Beyond the new members and the private helper, the class summary needs a word. It says the log is kept for the test to read, and should now say it can also be read from a mark. The field `_mark` sits next to `_log`.

A test of the harness should pin the behaviour above. Marking and then logging nothing gives an empty `LogSinceMark`. A text matched once is not matched again without a new occurrence. `UntilLogged` fails with a time-out when the text never arrives after the mark, even though it is in the full log. Then the rejection helper can switch from `Assert.Contains(warning, game.Log)` to marking before each scenario and asserting after it. That is a caller change to make separately.

@@ -12,12 +12,13 @@
 {
     /// <summary>
     /// Starts the game as the example does, on the stand-in's player loop stepped frame by frame,
-    /// and shuts it down after the test. The log is kept for the test to read.
+    /// and shuts it down after the test. The log is kept for the test to read, whole or from a mark the test moves.
     /// </summary>
     public class GameRun : IDisposable
     {
         readonly TextWriter _console = Console.Out;
         readonly StringWriter _log = new StringWriter();
+        int _mark;
 
         public GameRun(Action buildScene = null)
         {
@@ -27,6 +28,22 @@
         }
 
         public string Log => _log.ToString();
+
+        /// <summary>
+        /// What was logged since the mark, or since the start if none was set. Lets a test check for
+        /// a message its latest step caused, not an earlier one with the same text.
+        /// </summary>
+        public string LogSinceMark
+        {
+            get
+            {
+                var text = _log.GetStringBuilder();
+                return text.ToString(_mark, text.Length - _mark);
+            }
+        }
+
+        /// <summary>Moves the mark to the end of the log; what was logged so far is left out from now on.</summary>
+        public void MarkLog() => _mark = _log.GetStringBuilder().Length;
 
         public string Screen => PlayerLoop.Execute("ui");
 
@@ -51,6 +68,17 @@
             }
         }
 
+        /// <summary>
+        /// Steps frames until the text is logged after the mark, and moves the mark past it;
+        /// fails after the time-out.
+        /// </summary>
+        public void UntilLogged(string text, double seconds = 15) =>
+            Until(() => TakeLogged(text), $"\"{text}\" in the log", seconds);
+
+        /// <summary>Asserts the text was logged after the mark, and moves the mark past it.</summary>
+        public void AssertLogged(string text) =>
+            Assert.True(TakeLogged(text), $"Expected \"{text}\" in the log since the mark.\n{LogSinceMark}");
+
         // A loopback port nobody listens on right now.
         public static ushort FreePort()
         {
@@ -70,6 +98,16 @@
             operation.GetAwaiter().GetResult();
         }
 
+        // Finds the text after the mark and, if it is there, moves the mark past it.
+        bool TakeLogged(string text)
+        {
+            var found = LogSinceMark.IndexOf(text, StringComparison.Ordinal);
+            if (found < 0)
+                return false;
+            _mark += found + text.Length;
+            return true;
+        }
+
         public void Dispose()
         {
             PlayerLoop.Shutdown();
